The channel login form prefills stored provider logins inconsistently. When the provider list arrives, it overwrites whatever the user has already typed, although picking a provider respects typed text. The two paths can also choose different stored logins for the same provider, both miss a stored code or name that isn't lowercase, and a blank code or name can block a match. Selecting a provider with no stored login leaves another provider's username and password in place. Typed text must always survive, both paths should agree on the latest complete login regardless of case, and stale prefilled values should disappear.

The form fills its username and password fields from two places: one reacts to the picker receiving its list of providers, the other to the user choosing a provider. Both do the same job, finding a stored login for a provider and putting it into the two fields, yet each carries its own version of the rules. Most of what is wrong comes from those two versions having drifted apart.

The plainest problem is the typed-text guard. allowTextFieldsChanging exists so that accidentally entered text isn't replaced by prepopulated text, and the selection handler honours it. The items-source handler only compares e.PropertyName with the picker's ItemsSource property name and never reads the flag. If a user types "sam" while the list is still loading and a stored login for "pat" matches, the field becomes "pat". The flag is then set back to true, so the form also forgets that anyone typed.

I add the flag to that same condition. This means the handler doesn't select a provider either once the user has typed, which I think is right: preselecting a provider because of a stored login, beside a username that doesn't belong to that login, would be misleading. If the username field is bound to a value already known to the channel, the flag will probably be false before the list arrives, and that value will now stay too. That fits the intent, but it should be checked against the form's bindings.

The second disagreement is order. The items-source handler reverses the stored list and takes the first usable match, so the entry nearest the end wins. The selection handler uses FirstOrDefault on the list as it comes. Take two entries with code "abc", the earlier with username "first" and the later with "second". Today the arriving list fills "second" while choosing that provider fills "first", assuming the store returns the same order each time. With the new code both give "second".

I choose the end of the list because the reversal looks deliberate, and later entries are probably the more recent ones. FirstOrDefault has another weakness: it settles on one entry before looking at the username and password, so a blank early entry hides a complete later one. Putting the completeness test inside the search for the last match removes that. With an entry that has a blank password first and a complete one second, the present selection handler fills nothing, and the new one fills the second.

List.Reverse also works in place. If the user store hands out its own list rather than a copy, every arrival of providers flips the stored order, and the "latest" entry changes from one call to the next. Whether it does so still has to be checked, but the form has no business depending on the answer. Enumerable.Reverse gives the same walk from the end without touching the list, and System.Linq is already in use here.

Matching is the third rule to settle. Both handlers lowercase the channel's code and name and compare them with the stored values as they are. A channel code "ABC" becomes "abc", so it equals a stored "abc" but not a stored "ABC". Perhaps the store always writes lowercase, in which case nobody notices, but the form then rests on a convention it never states. An ordinal comparison that ignores case accepts both stored forms, and "abc" keeps matching as before.

Blank values need care in that comparison. At present a null Code on a channel provider throws inside the loop, the empty catch swallows it, and the search moves to the next stored entry. A provider that comes after the broken one is therefore never reached. If the channel offers a provider with a null Code followed by "ABC", and "abc" is stored, nothing is prefilled today. With the new comparison the null simply doesn't match and the second provider is found.

Two empty codes do count as equal in the items-source handler now, which would pair unrelated providers, so a blank stored value never matches any more. On the selection side, the demand that both Code and Name be non-blank goes away, since either one is enough to identify a provider. With ordinary missing values no longer throwing, the inner try with its empty catch has no job left. Anything unexpected reaches the handler's outer try instead of vanishing.

The last problem is stale values. Suppose the form has prefilled "pat" for one provider and the user switches to another that has no stored login. Nothing happens today, so "pat" and its password now stand under the wrong provider and would probably be submitted there. The new code empties both fields. That is safe because the handler only gets this far while the flag is true, meaning the fields are either empty or hold what the form itself put there.

A null selection is different, and I leave the fields alone in that case, as today. The picker may pass through "nothing selected" while its items are being replaced, and clearing on that would make prefilled text flicker or vanish. For the same reason the items-source handler still sets SelectedCableProviderIndex before it fills the fields. If that assignment raises the selection handler, the fill that follows has the last word.

Assigning the text runs textChanged, which turns the flag off while the fields are non-empty, so the flag has to be set again after both assignments. Each handler currently repeats that sequence along with its explanation. A small shared method, prefillFields, holds it once, and clearing uses the same method with empty strings. A later edit by the user still runs textChanged and switches prefilling off.

I considered going further and having both handlers call one search that returns the matched entry. The two searches differ in shape, though: one looks for any provider the channel offers, the other for one known provider. Sharing the comparison and the field update, and keeping two short loops, is easier to follow. The checks on ValidationSuccessful stay as they are, so a login that has already validated is still never prefilled or cleared.

Tests should pin down that typed text and the selected provider survive the arrival of a list, and that both paths choose the later of two complete entries for one provider. They should also cover a stored "ABC" matching a channel's "abc", a provider with a null code ahead of a matching one, and an incomplete entry being passed over. For clearing, the cases are prefilled values going away on a provider with no stored login, edited values staying, and a null selection changing nothing. Asking twice in a row should also leave the store's list in its order.

@@ -3,8 +3,9 @@
  * services from Host.Services. DoLogin checks the username, password and, when shown, the provider
  * picker. It then copies the password into the channel's LoginInfo, calls the channel service and
  * raises LoginComplete with the result. When the provider picker's list or selection changes, the
- * two fields are filled with stored credentials, but only while allowTextFieldsChanging says the
- * user hasn't typed. saveSettings pairs entries with optional settings by placeholder text.
+ * two fields are filled with stored credentials, or emptied when a newly selected provider has
+ * none, but only while allowTextFieldsChanging says the user hasn't typed. saveSettings pairs
+ * entries with optional settings by placeholder text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         public event EventHandler<bool> LoginComplete;
 
         /// <summary>
-        /// Indicates if the text fields can change. It is set to true when the user has not entered anything
-        /// to prevent overwriting potentially longer acidentally entered text with the prepopulated text.
+        /// Indicates if the text fields can be prefilled. It is true while both fields are empty or hold only
+        /// prefilled values, and false once the user has typed, so that entered text is not overwritten.
         /// </summary>
         private bool allowTextFieldsChanging = true;
 
@@ -106,8 +107,9 @@
         void onBpProviderPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only a change to the picker's ItemsSource triggers prefilling here; other property
-            // changes are ignored.
-            if (e.PropertyName == Picker.ItemsSourceProperty.PropertyName)
+            // changes are ignored. Once the user has typed, neither the fields nor the selected
+            // provider are touched.
+            if (e.PropertyName == Picker.ItemsSourceProperty.PropertyName && allowTextFieldsChanging)
             {
                 try
                 {
@@ -115,10 +117,6 @@
 
                     if (enteredCableProviders != null && enteredCableProviders.Count > 0)
                     {
-                        // Reverse works in place, so the loop checks entered providers from the
-                        // list's end first, and the first one that matches wins.
-                        enteredCableProviders.Reverse();
-
                         var loginInfo = Channel?.LoginInfo;
 
                         // Prefilling is skipped once the channel's login has already validated.
@@ -130,48 +128,27 @@
                             if (channelCableProviders != null && channelCableProviders.Count > 0)
                             {
 
-                                foreach (var ecp in enteredCableProviders)
+                                // Entered providers are checked from the list's end, and the first
+                                // usable match wins. The store's own list keeps its order.
+                                foreach (var ecp in Enumerable.Reverse(enteredCableProviders))
                                 {
-                                    // A null Code or Name on either side throws inside this block,
-                                    // and the empty catch then moves on to the next entered
-                                    // provider.
-                                    try
+                                    // An entry without a username or password can't fill the form.
+                                    if (string.IsNullOrWhiteSpace(ecp?.UserName) || string.IsNullOrWhiteSpace(ecp.Password))
                                     {
-                                        int idx = -1;
-
-                                        for (int i = 0; i < channelCableProviders.Count; i++)
+                                        continue;
+                                    }
+
+                                    for (int i = 0; i < channelCableProviders.Count; i++)
+                                    {
+                                        var ccp = channelCableProviders[i];
+                                        if (isSameProvider(ecp.Code, ecp.Name, ccp?.Code, ccp?.Name))
                                         {
-                                            var ccp = channelCableProviders[i];
-                                            // Only the channel's values are lowercased; stored
-                                            // values are compared as they are. So channel code
-                                            // "ABC" matches a stored "abc" but not a stored "ABC".
-                                            // A stored entry with a blank username or password
-                                            // never matches.
-                                            if ((ccp.Code.ToLowerInvariant() == ecp.Code || ccp.Name.ToLowerInvariant() == ecp.Name) && (!string.IsNullOrWhiteSpace(ecp.UserName) && !string.IsNullOrWhiteSpace(ecp.Password)))
-                                            {
-                                                idx = i;
-                                                break;
-                                            }
+                                            // The provider is selected before the fields are filled,
+                                            // so this fill outlasts any selection event it raises.
+                                            loginInfo.SelectedCableProviderIndex = i;
+                                            prefillFields(ecp.UserName, ecp.Password);
+                                            return;
                                         }
-
-                                        // A match selects that provider in the picker and fills
-                                        // both fields.
-                                        if (idx > -1)
-                                        {
-                                            loginInfo.SelectedCableProviderIndex = idx;
-                                            reUserName.Text = ecp.UserName;
-                                            rePassword.Text = ecp.Password;
-                                            // Setting the text raises textChanged, which clears
-                                            // the flag because the fields are now non-empty.
-                                            // Resetting it keeps prefilled values replaceable by a
-                                            // later provider selection.
-                                            allowTextFieldsChanging = true;
-                                            break;
-                                        }
-                                    }
-                                    catch
-                                    {
-
                                     }
                                 }
 
@@ -360,7 +337,8 @@
 
         /// <summary>
         /// Set the username and the password to the ones entered (and stored) already if this is from an 
-        /// already seen cable provider, and refresh the form.
+        /// already seen cable provider, and refresh the form. If nothing is stored for the provider, values
+        /// that were prefilled for another one are removed.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -384,30 +362,21 @@
 
                     if (loginInfo != null && !loginInfo.ValidationSuccessful)
                     {
-                        // Both Code and Name must be non-blank before matching, because both are
-                        // lowercased below.
                         var selectedCableProvider = loginInfo.SelectedCableProvider;
 
-                        if (!string.IsNullOrWhiteSpace(selectedCableProvider?.Code) && !string.IsNullOrWhiteSpace(selectedCableProvider.Name))
+                        // Without a selection the fields stay as they are, because the picker may
+                        // only be between two lists.
+                        if (selectedCableProvider != null)
                         {
-                            var selectedCableProviderLowerCode = selectedCableProvider.Code.ToLowerInvariant();
-                            var selectedCableProviderLowerName = selectedCableProvider.Name.ToLowerInvariant();
-
-                            // Unlike the items-source handler, this takes the first stored
-                            // provider in list order. The selected provider's lowercased code or
-                            // name must equal the stored value exactly.
-                            var matchedProvider = enteredCableProviders.FirstOrDefault(p => p.Code == selectedCableProviderLowerCode || p.Name == selectedCableProviderLowerName);
-
-                            // A stored entry with a blank username or password is treated as no
-                            // match.
-                            if (matchedProvider != null && !string.IsNullOrWhiteSpace(matchedProvider.UserName) && !string.IsNullOrWhiteSpace(matchedProvider.Password))
-                            {
-                                reUserName.Text = matchedProvider.UserName;
-                                rePassword.Text = matchedProvider.Password;
-                                // The flag is reset after the assignments, for the same reason as
-                                // in the items-source handler.
-                                allowTextFieldsChanging = true;
-                            }
+                            // As in the items-source handler, the usable match nearest the list's
+                            // end wins.
+                            var matchedProvider = enteredCableProviders.LastOrDefault(p =>
+                                !string.IsNullOrWhiteSpace(p?.UserName) && !string.IsNullOrWhiteSpace(p.Password)
+                                && isSameProvider(p.Code, p.Name, selectedCableProvider.Code, selectedCableProvider.Name));
+
+                            // With no match this empties the fields, which hold at most values
+                            // prefilled for another provider.
+                            prefillFields(matchedProvider?.UserName ?? string.Empty, matchedProvider?.Password ?? string.Empty);
                         }
                     }
                 }
@@ -416,6 +385,36 @@
             {
                 Logger.Log("ERROR: ChannelLogin.onBpProviderSelectedIndexChanged: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Checks if a stored provider is the given provider. An equal code or an equal name is enough.
+        /// </summary>
+        private static bool isSameProvider(string storedCode, string storedName, string code, string name)
+        {
+            return isSameText(storedCode, code) || isSameText(storedName, name);
+        }
+
+        /// <summary>
+        /// Compares a stored code or name with an offered one, ignoring case. Blank values never match.
+        /// </summary>
+        private static bool isSameText(string stored, string offered)
+        {
+            return !string.IsNullOrWhiteSpace(stored)
+                && string.Equals(stored, offered, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts values into both text fields on behalf of the form, not the user.
+        /// </summary>
+        private void prefillFields(string userName, string password)
+        {
+            reUserName.Text = userName;
+            rePassword.Text = password;
+            // Setting the text raises textChanged, which clears the flag while a field is
+            // non-empty. Resetting it keeps prefilled values replaceable by a later provider
+            // selection.
+            allowTextFieldsChanging = true;
         }
 
         /// <summary>
